Recording a partial receipt against a purchase line means working out the new PXR beforehand, because the repository can only overwrite it with a finished figure. Two receipts handled at once can each start from the same value and one is lost. We want to take an amount off a line's PXR in one step, refused when the amount is not positive or exceeds what remains.

updatePXR takes a float PXR, and its statement is UPDATE with SET PXR=@PXR, so whatever the caller passes replaces the stored figure. Anyone who wants to lower PXR by some amount has to know the current value first, subtract in memory and write back the result. Between those steps nothing in the UPDATE checks that the stored value is still the one the subtraction started from. That gap is the cause of the problem, and it cannot be closed by the caller's arithmetic alone.

Take a line with PXR 10 and two receipts of 4 and 3 that overlap. Today both callers start from 10, one writes 6 and the other writes 7, and the line ends at whichever is written last instead of 3. If the database does the subtraction, the first statement leaves 6 and the second works on that 6 and leaves 3, in either order of amounts. For a line with PXR 2 and an amount of 3, the present statement happily stores -1 if that is what the caller computed. The new one requires the remaining PXR to cover the amount, so no row matches, the line keeps 2 and the caller gets false.

I prefer a separate method, descontarPXR, to changing updatePXR. Its last argument means a final value, and turning it into a difference would silently alter what existing calls store. Adding an expected old value to updatePXR would also detect the clash, but every caller would then need a retry loop. A single conditional UPDATE keeps the same document, article and line number key and the same convention: an exception goes to the console and yields false, and at least one affected row yields true.

Precision needs some care. The amount is a C# float and travels as a real, while the column is probably a wider float. A stored 0.1 in double precision is slightly smaller than 0.1f widened, so a plain comparison would refuse to take 0.1 from 0.1. Casting PXR to real in both the comparison and the subtraction puts the two on the same footing, and that case ends at exactly 0. The stored result has single precision, which is also all that updatePXR can deliver through its float argument. A NULL PXR fails the comparison, so it gives false. A zero or negative amount returns false before any query, because subtracting a negative would raise PXR.

A test with a fake connection should pin down that amounts of 0 and -1 never reach nonQuery, and that affected counts of 0 and 1 give false and true. The arithmetic itself needs a real database: 10 less 4 less 3 gives 3, 2 less 3 is refused, and taking the full remainder leaves 0. Code that holds the repository through its interface will probably need the method declared there too before it can call it; the class compiles without that.

@@ -111,6 +111,36 @@
         }
 
         /// <summary>
+        /// Takes cantidad off the PXR of one line in a single statement, so overlapping calls do
+        /// not lose each other's change. Returns false, leaving PXR as it is, when cantidad is not
+        /// positive, when it exceeds the remaining PXR or when no line matches.
+        /// </summary>
+        public bool descontarPXR(string claveDocumento, string claveArticulo, int numPartida, float cantidad){
+            // Subtracting a negative amount would raise PXR, so it never reaches the database.
+            if(cantidad<=0){
+                return false;
+            }
+
+            bool success=false;
+            try{
+                string query=queryDescontarPXR();
+                var parameters=new List<IDataParameter>();
+                parameters.Add(new SqlParameter("@CVE_DOC",claveDocumento.Trim()));
+                parameters.Add(new SqlParameter("@CVE_ART",claveArticulo));
+                parameters.Add(new SqlParameter("@NUM_PAR",numPartida));
+                parameters.Add(new SqlParameter("@CANTIDAD",cantidad));
+
+                int updated=this.connectionSql.nonQuery(query,parameters);
+                success=(updated>=1);
+            }catch(Exception e){
+                Console.WriteLine("Error: {0}",e);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Stores PXR exactly as given, replacing whatever the line held.
         /// All work sits inside the try, so a null key or a database error is written to the
         /// console and yields false instead of propagating.
         /// </summary>
@@ -307,6 +337,18 @@
             return query;
         }
 
+        private string queryDescontarPXR(){
+            string query="";
+            string tablePAR_COMPC = FormatTableDatabase.getTableSae("PAR_COMPC");
+            // @CANTIDAD arrives as real, so PXR is cast to real as well. Otherwise a stored 0.1
+            // could compare as smaller than an amount of 0.1.
+            query+=string.Format("UPDATE {0} SET PXR=CAST(PXR AS real)-@CANTIDAD ",tablePAR_COMPC);
+            query+="WHERE LTRIM(CVE_DOC) = @CVE_DOC AND CVE_ART = @CVE_ART AND NUM_PAR = @NUM_PAR ";
+            query+="AND CAST(PXR AS real) >= @CANTIDAD";
+
+            return query;
+        }
+
         private string queryUpdatePXR(){
             string query="";
             string tablePAR_COMPC = FormatTableDatabase.getTableSae("PAR_COMPC");
